In Switch, the code that calls event receivers picks the argument type from bare numbers 0 to 4. Their meaning is spelled out only in a comment above the method, so a reader has to match the two by hand. Make each argument kind readable by name where it is chosen. The numbers held in existing receiver entries must keep their present meaning, and behaviour must not change.

InvokeSwitchMethodList switches on info.typeParam with the labels 0 to 4, and each branch fills paramTypes and args to match. Nothing in a label says which kind it stands for. The summary on the method carries the key as a run of prose, and a later comment speaks of "typeParam 2" as if the reader remembered it. The meaning therefore sits in a comment the compiler never checks, and a new or swapped label can drift away from it unnoticed.

I want the names in code, so I add a small private enum, ParamKind, just above the method, with None, String, Int, Float and Bool, and switch on typeParam cast to it. Five integer constants would also work, but these values are one closed set and an enum says so. Changing the type of typeParam itself would be neater still, but that field belongs to SwitchEventInfo. It is probably filled in through the editor and saved with scenes, so I leave it alone and convert only at the point of use.

The numbers are the part that must not move. I write each value explicitly, None = 0 through Bool = 4, and say in the enum's comment that existing entries hold them, so nobody reorders the members for tidiness. The summary then points to ParamKind instead of repeating the key, and the comment on the method lookup names ParamKind.Int where it now says 2. The note on the default branch still holds as it stands, because that branch is still about any other typeParam.

Take an entry with typeParam 2 and intParam 7. Today it lands on case 2 and gets a parameter list of a single int and the argument 7. Afterwards the cast yields ParamKind.Int, and the same branch builds the same two arrays. An entry with typeParam 5 reaches default today and is skipped by continue. Casting 5 to the enum does not throw in C#; it gives a value with no named member, which matches no label and again falls to default. The default branch therefore has to stay, even though every named member has its own case.

The method keeps its signature and its protected access, which matters because CreatureCountSwitch and TriggerSwitch call it directly with switchIsOn and switchIsOff. The enum is private, so derived switches gain nothing new to depend on. A useful test would give a component one public method for each kind, run an entry for every typeParam from 0 to 4, and check that the right method gets the right argument. One more entry with typeParam 5, placed ahead of a valid one, should call nothing itself and still let the next entry run.

@@ -86,11 +86,24 @@
         }
 
         /// <summary>
+        /// Kind of argument passed to a receiver method. Existing receiver entries hold these
+        /// numbers in typeParam, so the values must not change.
+        /// </summary>
+        enum ParamKind
+        {
+            None = 0,
+            String = 1,
+            Int = 2,
+            Float = 3,
+            Bool = 4
+        }
+
+        /// <summary>
         /// For each receiver entry, it looks up a GameObject by name from the virtual scene
         /// manager, for art or audio units only. It finds the component named by the last
         /// dot-separated segment of strComponent. It then calls the public instance method
-        /// strFunction with no argument or one argument, chosen by typeParam: 0 none, 1 string, 2
-        /// int, 3 float, 4 bool. An entry that fails any step is skipped, and the loop moves on.
+        /// strFunction with no argument or one argument, chosen by typeParam as ParamKind lists.
+        /// An entry that fails any step is skipped, and the loop moves on.
         /// </summary>
         protected void InvokeSwitchMethodList(SwitchEvent evt)
         {
@@ -133,25 +146,25 @@
 
                 Type[] paramTypes;
                 object[] args;
-                switch (info.typeParam)
+                switch ((ParamKind)info.typeParam)
                 {
-                    case 0:
+                    case ParamKind.None:
                         paramTypes = new Type[0];
                         args = new object[0];
                         break;
-                    case 1:
+                    case ParamKind.String:
                         paramTypes = new Type[] { typeof(string) };
                         args = new object[] { info.stringParam };
                         break;
-                    case 2:
+                    case ParamKind.Int:
                         paramTypes = new Type[] { typeof(int) };
                         args = new object[] { info.intParam };
                         break;
-                    case 3:
+                    case ParamKind.Float:
                         paramTypes = new Type[] { typeof(float) };
                         args = new object[] { info.floatParam };
                         break;
-                    case 4:
+                    case ParamKind.Bool:
                         paramTypes = new Type[] { typeof(bool) };
                         args = new object[] { info.boolParam };
                         break;
@@ -159,7 +172,7 @@
                     default:
                         continue;
                 }
-                // Lookup matches the exact parameter list, so typeParam 2 finds only an overload
+                // Lookup matches the exact parameter list, so ParamKind.Int finds only an overload
                 // taking a single int.
                 MethodInfo method = component.GetType().GetMethod(functionName, BindingFlags.Instance | BindingFlags.Public, null, paramTypes, null);
                 if (method == null)
